A stroke that gets interrupted never really ends. If a tap reaction, hypnosis, a gift, a forced idle or the sleep loop arrives while the pet is being stroked, the stroke's loop sound keeps playing, and its extended stage still switches the animation a few seconds later, over whatever is showing by then. When the finger is finally lifted, the stroke's end reaction also cuts short a reaction that is still running and lifts its click ban. An interrupted stroke should end cleanly at the moment it is interrupted. A stroke end that arrives afterwards, or without any stroke, should be ignored.

A stroke is the one reaction in this class that owns resources beyond the animation number. PoceoGolicanje sets the number to animGolicanje and starts the loop sound with zvuci.PustiLoop(8). It also schedules ExtendedGolicanje after vremeDoExtendedGolicanja. The only code that releases those two things is ZavrshioGolicanje, which calls zvuci.ZaustaviJedanZvuk(8) and OtkaziExtended before it plays the end reaction. Every other entry point handles only the idle return. PustiReakciju, PustiIdle and SpavaLoop each cancel VratiSeUIdle and nothing else.

So if any of those runs while a stroke is active, the stroke is only half replaced. The number changes, but the loop sound keeps going and ExtendedGolicanje is still queued. Take the defaults. PoceoGolicanje at 0 s is followed by Lajanje at 3 s. The bark runs and returns to idle at 5 s through VratiSeUIdle. At 8 s ExtendedGolicanje fires and sets animGolicanjeExtended on an idle pet. Nothing schedules a return from that number, so the pet stays in the extended stroke pose until some other call arrives. The stroke sound has been playing the whole time.

The second half of the problem is the stroke end. The caller of PoceoGolicanje probably calls ZavrshioGolicanje when the finger lifts, whatever happened in between. Suppose AnimacijaHipnoza ran in the meantime. It sets a 7 s reaction and zabranaKlika true. A ZavrshioGolicanje shortly after goes through PustiReakciju with trajanjeReakcije and false. That cuts the hypnosis short, drops the click ban and plays a stroke-end animation for a stroke the user no longer sees. The same happens after PustiIdle from VratiSeIzSelfieModa. It also happens when ZavrshioGolicanje arrives with no stroke at all.

The root cause is that the class has no notion of whether a stroke is running. I am adding a private bool, golica. PoceoGolicanje sets it, and a small private method, PrekiniGolicanje, clears it. PrekiniGolicanje does nothing when golica is false. Otherwise it clears the flag, cancels ExtendedGolicanje and stops sound 8. These are the same two releases ZavrshioGolicanje does today, without the end reaction.

PustiReakciju, PustiIdle and SpavaLoop each call PrekiniGolicanje right after their CancelInvoke("VratiSeUIdle"). These three are the only paths that overwrite the number from outside the stroke. Every public reaction goes through PustiReakciju, including PustiAnimacijuBre and the two stroke-end reactions. The forced idles go through PustiIdle, including VratiSeIzSelfieModa and VratiSeUIdle. So no interruption slips past the three calls.

I considered putting the cleanup into each public method instead, or having PustiReakciju always stop sound 8 and cancel ExtendedGolicanje unconditionally. The first scatters the same three lines over twenty methods. The second would stop a sound 8 that something outside the stroke might have started through zvuci. The class cannot rule that out, because the sound index is just a number passed to another component. Gating on golica means this class only stops what it started itself.

ZavrshioGolicanje now returns early when golica is false. Otherwise it calls PrekiniGolicanje instead of the explicit ZaustaviJedanZvuk(8) and OtkaziExtended pair. For a stroke that is still running, the observable effect is unchanged. The sound stops, the extended stage is dropped, and the end reaction chosen by dugo plays for trajanjeReakcije. The order of calls works out too. PrekiniGolicanje has already cleared golica, so the PrekiniGolicanje inside PustiReakciju is a no-op and does not stop the sound a second time.

OtkaziExtended stays public and unchanged. Another class calls it in the middle of a stroke to hold the stroke in its first stage. It does not end the stroke, so it must not touch golica. ZavrshioGolicanje simply no longer needs it.

Restarting a stroke while one is running keeps its present behaviour. PoceoGolicanje still cancels both timers, calls PustiLoop(8) again and reschedules the extended stage. Setting golica to true when it is already true changes nothing. ZaustaviCekanje also stays as it is. It only cancels the idle return, and its comment already says a pending ExtendedGolicanje still runs. That remains accurate, because ZaustaviCekanje does not interrupt a stroke.

Worked through the new code, the first example now goes like this. Lajanje at 3 s reaches PustiReakciju, where PrekiniGolicanje finds golica true, stops sound 8 and cancels ExtendedGolicanje. The bark then returns to idle at 5 s and nothing happens at 8 s. In the hypnosis example, AnimacijaHipnoza ends the stroke the same way. The later ZavrshioGolicanje finds golica false and returns, so the hypnosis keeps its full 7 s and zabranaKlika stays true until VratiSeUIdle clears it. A ZavrshioGolicanje with no preceding PoceoGolicanje now does nothing at all. Before, it stopped sound 8 and played an end reaction.

That last point is the change a caller can notice. Ending a stroke that is not running is now a silent no-op rather than a reaction. The stroke owner probably pairs its start and end calls, so nothing correct depends on the old behaviour. Still, one thing has to be checked in the room that drives strokes: whether a tap reaction is ever fired between PoceoGolicanje and ZavrshioGolicanje as part of one gesture. If it is, the end reaction would now be skipped for that gesture. That would arguably be right, since the tap already replaced the stroke.

Several comments have to follow the new behaviour. The file header says the stroke methods last until another call, and I add that such a call ends a running stroke first and that a late stroke end is ignored. The comment above PoceoGolicanje now names the ways a stroke can be cut off. The PustiReakciju doc gains the stroke-then-bark example, and the SpavaLoop comment notes that it also cuts off a stroke. The zabranaKlika summary and the ZaustaviCekanje and ExtendedGolicanje remarks stay true as written.

A test should pin down a few sequences with fake timers. First, PoceoGolicanje, then any PustiReakciju-based method, then advancing past vremeDoExtendedGolicanja: the number must never become animGolicanjeExtended, and ZaustaviJedanZvuk(8) must have been called once, at the interruption. Second, the same with PustiIdle and with SpavaLoop as the interruption. Third, PoceoGolicanje, AnimacijaHipnoza, ZavrshioGolicanje(true): the number stays animHipnoza and zabranaKlika stays true until trajanjeHipnoze has passed. Fourth, ZavrshioGolicanje with no stroke changes neither the number nor the sounds. Finally, an uninterrupted PoceoGolicanje then ZavrshioGolicanje(false) still plays animKrajGolicanja and stops the sound exactly once.

@@ -3,7 +3,9 @@
  * click ban and schedules VratiSeUIdle. PustiIdle undoes all three and recomputes the listening
  * flag. Each call first cancels the pending return, so only the latest reaction's length counts.
  * The stroke methods and SpavaLoop set a number without scheduling a return, so they last until
- * another call.
+ * another call. Any such call that comes while a stroke is running ends the stroke first: its
+ * loop sound stops and its pending extended stage is dropped, so neither outlives the stroke.
+ * A stroke end that arrives after the stroke was already cut off this way is ignored.
  */
 using UnityEngine;
 
@@ -72,11 +74,19 @@
 	/// for one idle only.
 	/// </summary>
 	private bool slusanjeBlokirano;
+	/// <summary>
+	/// True from PoceoGolicanje until the stroke ends, either through ZavrshioGolicanje or because
+	/// another reaction, idle or SpavaLoop cut it off. While it is true the loop sound 8 plays and
+	/// ExtendedGolicanje may still be pending.
+	/// </summary>
+	private bool golica;
 
 	public void PustiIdle(string razlog){
 		// Cancelling first matters when idle is forced early: otherwise a return still pending
 		// from the last reaction would run PustiIdle again later.
 		CancelInvoke("VratiSeUIdle");
+		// A forced idle in the middle of a stroke must not leave its sound or extended stage behind.
+		PrekiniGolicanje();
 		avatarAnim.SetInteger("BrojAnimacije", 0);
 		zabranaKlika = false;
 		// Example: BlokirajSlusanjeZbogZvuka followed by a reaction ending gives slusa false; the
@@ -92,10 +102,13 @@
 
 	/// <summary>
 	/// Example: KlikNaGlavu at 0 s schedules idle at 2 s; PrikaziGrebanje at 1 s cancels that,
-	/// schedules idle at 3.5 s and bans clicks until then.
+	/// schedules idle at 3.5 s and bans clicks until then. PoceoGolicanje at 0 s followed by
+	/// Lajanje at 3 s stops the stroke sound at 3 s and drops the extended stage that would
+	/// otherwise have set its number at 8 s, after the bark already returned to idle at 5 s.
 	/// </summary>
 	private void PustiReakciju(int broj, float trajanje, bool zabrana){
 		CancelInvoke("VratiSeUIdle");
+		PrekiniGolicanje();
 		avatarAnim.SetInteger("BrojAnimacije", broj);
 		zabranaKlika = zabrana;
 		Invoke("VratiSeUIdle", trajanje);
@@ -172,8 +185,8 @@
 		PustiReakciju(animLajanje, trajanjeReakcije, false);
 	}
 
-	// The stroke lasts until the caller ends it; after vremeDoExtendedGolicanja it moves to its
-	// extended stage.
+	// The stroke lasts until the caller ends it or another reaction, idle or SpavaLoop cuts it
+	// off; after vremeDoExtendedGolicanja it moves to its extended stage.
 	public void PoceoGolicanje(){
 		// Both timers are cancelled, so a restarted stroke waits the full vremeDoExtendedGolicanja
 		// again and no earlier return cuts it off.
@@ -182,7 +195,22 @@
 		avatarAnim.SetInteger("BrojAnimacije", animGolicanje);
 		zabranaKlika = false;
 		zvuci.PustiLoop(8);
+		golica = true;
 		Invoke("ExtendedGolicanje", vremeDoExtendedGolicanja);
+	}
+
+	/// <summary>
+	/// Ends a running stroke without playing its end reaction: stops the loop sound and drops the
+	/// pending extended stage. Does nothing when no stroke is running, so a sound 8 started by
+	/// something else is left alone.
+	/// </summary>
+	private void PrekiniGolicanje(){
+		if(!golica){
+			return;
+		}
+		golica = false;
+		CancelInvoke("ExtendedGolicanje");
+		zvuci.ZaustaviJedanZvuk(8);
 	}
 
 	/// <summary>
@@ -197,8 +225,12 @@
 	}
 
 	public void ZavrshioGolicanje(bool dugo){
-		zvuci.ZaustaviJedanZvuk(8);
-		OtkaziExtended();
+		// A stroke that never started, or that another call already cut off, has nothing to end;
+		// playing the end reaction then would replace whatever runs now and clear a click ban.
+		if(!golica){
+			return;
+		}
+		PrekiniGolicanje();
 		// The caller supplies dugo; it does not come from whether the extended stage was reached.
 		if(dugo){
 			PustiReakciju(animKrajDugogGolicanja, trajanjeReakcije, false);
@@ -242,8 +274,10 @@
 
 	// Stays until the next call.
 	public void SpavaLoop(){
-		// Like PustiIdle, it cancels a pending return, but it leaves the listening flag as it was.
-		CancelInvoke("VratiSeUIdle");
+		// Like PustiIdle, it cancels a pending return and cuts off a running stroke, but it leaves
+		// the listening flag as it was.
+		CancelInvoke("VratiSeUIdle");
+		PrekiniGolicanje();
 		avatarAnim.SetInteger("BrojAnimacije", animSpavaLoop);
 		zabranaKlika = false;
 	}
